When the perfume is tapped, the bad mouth's alpha jumps straight to 0.5, then 0.2, then 0. The rest of the perfume step is animated, since the perfume glides back to its old position, so the bad mouth snapping to each value looks abrupt. Each tap should instead fade the bad mouth smoothly to that tap's alpha. A quick follow-up tap should carry on from wherever the fade has got to, not jump or fight with it. The step's order, scoring and unlocking of the magnifying glass must not change.

Today each branch of OnClickPerfumeButton writes the target color straight into the tk2dSprite of PerfumeBadMouth. On the first tap that is new Color(1, 1, 1, 0.5f), on the second new Color(1, 1, 1, 0.2f), and on the third new Color(1, 1, 1, 0f). The change shows in the very next frame. The same handler already uses DOTween for the perfume's DOLocalMove back to oldPosPerfume over 0.5 seconds, so the scene mixes one eased motion with hard jumps in transparency. DG.Tweening is already imported, so the smooth version needs no new dependency.

tk2dSprite is not a Unity Graphic or SpriteRenderer, so there is no ready-made DOFade shortcut for it. The generic DOTween.To with a getter and setter on badMouth.color is the way to drive it. I tween the whole Color toward new Color(1, 1, 1, alpha) rather than only the alpha channel. That keeps the end state exactly what the branches produce now, including forcing the RGB to white. I put this in one small FadeBadMouth(float alpha) helper, and each branch calls it with its own value in place of the direct assignment. The branch structure, the comments and everything after the color line in the third branch stay as they are: the hint is destroyed, the button is disabled, the perfume moves, 10 points are added and the magnifying glass is unlocked. Folding the three branches into a table would be tidier, but it would move the third branch's completion logic around for no gain in this feature.

The awkward case is a second tap that arrives before the first fade has finished. If the old tween kept running, two tweens would write the same color every frame and the result would depend on which updates last. So the helper keeps the running tween in a badMouthFade field. Before starting a new fade it kills the old one if it is still active. The new tween's getter reads the current color, so it starts from whatever value the interrupted fade reached and heads to the new target. Nothing snaps back.

A running tween also holds a closure over the sprite. If the perfume object is destroyed mid-fade, for example by leaving the level, the tween should not keep writing to the sprite. An OnDestroy that kills an active badMouthFade covers that. The component is probably only ever attached through AddComponent<OnClickPerfume>() on the perfume, and this needs nothing extra from that caller. The public OnClickPerfumeButton keeps its name and signature, so the button wiring is untouched.

For values: a first tap today sets alpha 0.5 at once. With the change, the alpha runs from its current value (1 if untouched) down to 0.5 over badMouthFadeDuration, 0.3 seconds, with DOTween's default ease. A second tap 0.1 seconds later kills that fade partway, somewhere between 1 and 0.5, and fades from there to 0.2. On the third tap the alpha reaches 0 after 0.3 seconds rather than instantly. The perfume's 0.5 second move back still starts on the same tap, so the mouth has fully vanished before the perfume settles.

A test should check the following. After each of the three taps, once the fade duration has passed, the sprite color equals exactly (1, 1, 1, 0.5), (1, 1, 1, 0.2) and (1, 1, 1, 0). Two taps in quick succession end at 0.2 with only one tween active. Points still rise by 10 only on the third tap. Destroying the object mid-fade leaves no active tween behind.

@@ -14,19 +14,42 @@
 	 * * * * * * * * * * * * * * * * * * * * * * * * * */
 
     int clickRecord;
+
+    // Seconds the bad mouth takes to reach the alpha of each tap, instead of jumping to it.
+    const float badMouthFadeDuration = 0.3f;
+
+    // The fade started by the latest tap; a quick new tap replaces it.
+    Tweener badMouthFade;
+
+    // Fades the bad mouth from its current color to white with the given alpha.
+    void FadeBadMouth(float alpha) {
+        tk2dSprite badMouth = ExampleManagerLevel6.sharedManager.PerfumeBadMouth.GetComponent<tk2dSprite>();
+        if (badMouthFade != null && badMouthFade.IsActive()) {
+            badMouthFade.Kill();
+        }
+        badMouthFade = DOTween.To(() => badMouth.color, c => badMouth.color = c, new Color(1, 1, 1, alpha), badMouthFadeDuration);
+    }
+
+    // Stops a running fade so it does not touch the sprite after this object is gone.
+    void OnDestroy() {
+        if (badMouthFade != null && badMouthFade.IsActive()) {
+            badMouthFade.Kill();
+        }
+    }
+
     public void OnClickPerfumeButton() {
         SoundManager.instance.PlaySingle(SoundManager.instance.PerfumeMusic);
         
         
         // This activ when user first time touch the perfume 
         if (clickRecord == 0) {
-            ExampleManagerLevel6.sharedManager.PerfumeBadMouth.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.5f);
+            FadeBadMouth(0.5f);
 
         }
         
         // This activ when user secound time touch the perfume 
         else if (clickRecord == 1) {
-            ExampleManagerLevel6.sharedManager.PerfumeBadMouth.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.2f);
+            FadeBadMouth(0.2f);
 
         }
 
@@ -35,7 +58,8 @@
         else if(clickRecord == 2) {
             // The third tap ends the step; later taps still play the sound and raise clickRecord
             // but match no branch.
-            ExampleManagerLevel6.sharedManager.PerfumeBadMouth.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0f);
+            // The bad mouth fades out fully while the perfume moves back.
+            FadeBadMouth(0f);
            
             Destroy(ExampleManagerLevel6.sharedManager.PerfumeMouthHint);
             // Disabling the button stops further taps from counting once the perfume returns to
